Every nested value in a payload starts with a type tag, but reading ignores it. If the reader's declared type or field order drifts from the writer's, Read<T> does not stop. It reads bytes against the wrong layout and returns garbage, or it fails later with an unrelated BitConverter or range error far from the real mismatch.

Callers should be able to ask for a strict read. Each tag is then checked against the type being read, and the read fails at the first mismatch with a message that names the expected tag, the byte found and its offset.

Read<T>(data) keeps its current behaviour.

The writer puts a PassedTypes tag in front of every value except the outermost struct. The reader never looks at that tag. Each UnSerialize overload just does offset++ and reads the body at the position the declared type implies. The enum's own comment says decoding relies only on both sides walking the same declared types in the same order. The tags carry exactly the information needed to detect a mismatch, but nothing uses them. I want an opt-in mode that compares them.

Here is what happens today when the types drift. Take an outer struct with an int field A = 7 followed by a string field B = "ab". After Extract the buffer is 01 07 00 00 00 02 04 00 00 00 61 00 62 00, which is 5 + 9 = 14 bytes, matching the writer's own comment. Suppose the reader declares the fields the other way round, string first and then int. The string reader skips byte 0 and reads a length of 7 from offset 1. CheckLength(data, 5, 7) passes because 7 is not above 14 - 5 = 9. Seven bytes are decoded as UTF-16 nonsense and the offset moves to 12. The int reader then sees 12 < 14, skips a byte and calls ToInt32 at offset 13 with only one byte left. That throws an ArgumentException from BitConverter, which says nothing about the real problem. With slightly different sizes it would not throw at all and would silently return wrong values.

With validation on, the same read stops at once. The string field expects tString, which is 2. The byte at offset 0 is 1. The read throws a FormatException saying it expected tString for String but found 1 at offset 0. With the right declared type, validation on or off reads exactly the same bytes and returns the same object, because the check only peeks at data[offset] and never moves the offset.

I put the check in one place, at the top of the dispatching ReadPayloadRecursive, not inside each UnSerialize overload. The overloads already share the "skip one byte" step. Threading a flag into eleven readers plus the list and struct branches would spread the same comparison over many spots. The dispatcher already knows the declared type, so it only needs a way to map that type to the tag the writer uses. I add a small helper on Payload2 next to IsList and IsStruct. It tries short, ushort, int or enum, uint, string, bool, DateTime, MyDateTimeOffset, long, ulong, byte[], List and struct in the same order as both dispatchers. Putting it on the outer class keeps it beside the two predicates it uses, and ReadHelpers can call it the same way it calls IsList.

The order matters for the same reason the dispatchers note. DateTime and MyDateTimeOffset would pass IsStruct, so they have to match first. Otherwise they would be expected to carry tStruct, while the writer emits tDateTime and tDateTimeOffset. Enums map to tInt because the writer casts them to int and calls the int serializer. For types the writer emits nothing for, the helper returns null and no check happens. The writer returns an empty array for such types and the reader consumes no bytes, so a check there would compare against whatever the next sibling's tag happens to be.

The check must respect the existing bounds semantics. Every reader does nothing when offset is at or past count, so a field beyond a shorter record reads as its default. Validation must not turn that tolerance into an error, so the tag check also returns early when offset >= count. I also guard offset >= data.Length. A corrupt nested struct size can make startOffset + size run past the buffer. In that case I would rather let the existing read fail as it does today than index out of range inside the check. The count test comes before the length test on purpose. When ReadPayload gets null data, count is 0 and data is null, so the first test short-circuits before data.Length is touched.

The outermost struct is the one value with no tag. The writer's firstRecursion branch writes its fields bare, and the reader takes the whole buffer as its size. So the check is skipped when firstRecursion is set and the declared type maps to tStruct. I compare against the helper's result rather than IsStruct directly. A top-level DateTime passes IsStruct but is written through Serialize(DateTime) with its tag, and it should still be checked. The same holds for a top-level int or List: WritePayloadRecursive on the first call writes them with their tags, so they are checked too.

The flag has to reach nested values. The four-argument ReadPayloadRecursive is the path every nested field and list item takes. It gains a validateTags parameter that it passes on. The list branch and the struct field loop pass the flag into that overload. The overloads stay distinct by arity: the nested one takes five arguments, and the dispatcher takes six with firstRecursion and validateTags. The calls that set firstRecursion use named arguments, so there is no ambiguity. ReadPayload<T> takes the flag from the public entry point.

For the public surface, Read<T>(byte[] data) keeps its signature and passes false. RuntimeServiceProxy's Read<IPCSupervisorsList> and Read<IPCRequestAssistanceNotify> calls therefore compile and behave exactly as now. A new Read<T>(byte[] data, bool validateTags) overload is the opt-in, and its name is the only thing a caller needs to know. The write side, Compress and Extract are untouched, so the bytes on the wire are identical. The Write call in the socket transport sees no difference, and peers on either version still interoperate.

I use FormatException because it lives in System, which is already imported. It also fits "the input does not have the expected form". InvalidDataException would need System.IO. The message includes the enum name of the expected tag, the declared type's Name, the raw byte found and the offset within the extracted buffer. That is enough to find the first diverging field. The offset is relative to the buffer after Extract, not the wire bytes with the compression prefix, and the message reflects what the reader actually indexes.

Some existing comments become false and need fixing. The PassedTypes comment says the reader skips the tag without checking it. It becomes "by default", with a sentence on the validating read. The dispatcher and nested-overload summaries mention the flag, and ReadPayload's summary says what validation does. The UnSerialize summaries stay true: each reader still skips the tag unchecked, and the comparison happens before it is called.

tArrayList is never written by the current writer, so no declared type maps to it. Under validation, a stray byte of that value simply mismatches like any other wrong tag. Unsupported element types inside a List get no per-item check, but the list tag itself is still checked. Nested structs are checked against tStruct before their size is read, and then their fields are checked in turn.

A test should pin down the following. A round trip of a struct with int, string, bool, DateTime, enum, a List<int> and a nested struct reads back identically with validation on and off. Reading that buffer as a struct with two fields swapped throws FormatException naming the first field's offset, while the default Read<T> keeps its old behaviour. A reader struct that declares more fields than the writer sent still reads the extras as defaults under validation. Null input returns the all-default struct without throwing, and a top-level int written by Write is validated against tInt.

@@ -191,21 +191,47 @@
             }
 
             /// <summary>
+            /// Compares the tag byte at offset with the tag the writer puts in front of a value of
+            /// the declared type, and throws FormatException when they differ. Nothing is checked
+            /// at or past the end of the record, where values read as defaults without consuming
+            /// bytes, nor for types the writer emits no bytes for.
+            /// </summary>
+            private static void CheckTag(byte[] data, int offset, int count, Type type)
+            {
+                PassedTypes? expected = GetExpectedTag(type);
+                if (expected == null || offset >= count || offset >= data.Length)
+                {
+                    return;
+                }
+                if (data[offset] != (byte)expected.Value)
+                {
+                    throw new FormatException($"Expected tag {expected.Value} for {type.Name} but found {data[offset]} at offset {offset}.");
+                }
+            }
+
+            /// <summary>
             /// Nested values always go through this overload, so only the outermost call treats a
-            /// struct as bare fields without a tag and size.
-            /// </summary>
-            private static object ReadPayloadRecursive(byte[] data, ref int offset, int count, Type type)
-            {
-                return ReadPayloadRecursive(data, ref offset, count, type, firstRecursion: false);
+            /// struct as bare fields without a tag and size. The validateTags choice is passed on
+            /// unchanged.
+            /// </summary>
+            private static object ReadPayloadRecursive(byte[] data, ref int offset, int count, Type type, bool validateTags)
+            {
+                return ReadPayloadRecursive(data, ref offset, count, type, firstRecursion: false, validateTags: validateTags);
             }
 
             /// <summary>
             /// Dispatches on the declared type, trying the fixed types before IsList and IsStruct.
             /// An unsupported type returns null and consumes no bytes, which matches the writer,
-            /// since it emits nothing for such a type.
-            /// </summary>
-            private static object ReadPayloadRecursive(byte[] data, ref int offset, int count, Type type, bool firstRecursion)
-            {
+            /// since it emits nothing for such a type. With validateTags set, the tag byte is
+            /// compared with the declared type before reading, except for the outermost struct,
+            /// which is written without one.
+            /// </summary>
+            private static object ReadPayloadRecursive(byte[] data, ref int offset, int count, Type type, bool firstRecursion, bool validateTags)
+            {
+                if (validateTags && !(firstRecursion && GetExpectedTag(type) == PassedTypes.tStruct))
+                {
+                    CheckTag(data, offset, count, type);
+                }
                 if (type == typeof(short))
                 {
                     UnSerialize(data, ref offset, count, out short value);
@@ -281,7 +307,7 @@
                         {
                             // Elements are decoded by the declared generic argument and are
                             // limited by the same count as the list itself.
-                            list.Add(ReadPayloadRecursive(data, ref offset, count, type.GetGenericArguments()[0]));
+                            list.Add(ReadPayloadRecursive(data, ref offset, count, type.GetGenericArguments()[0], validateTags));
                         }
                     }
                     return list;
@@ -308,7 +334,7 @@
                     // fields than the record holds, the extra fields read as defaults.
                     foreach (FieldInfo fieldInfo in ProtocolFieldCache.GetFields(type))
                     {
-                        fieldInfo.SetValue(obj, ReadPayloadRecursive(data, ref offset, startOffset + size, fieldInfo.FieldType));
+                        fieldInfo.SetValue(obj, ReadPayloadRecursive(data, ref offset, startOffset + size, fieldInfo.FieldType, validateTags));
                     }
                     // Skips any bytes left in the record, such as fields this type does not
                     // declare, so the next sibling starts at the right place. A 20-byte record
@@ -325,16 +351,17 @@
             /// <summary>
             /// A null input skips Extract and reads with a count of zero. A struct T then comes
             /// back with every field at its default: 0, false, string.Empty, a null byte array or
-            /// an empty list.
-            /// </summary>
-            public static T ReadPayload<T>(byte[] data)
+            /// an empty list. With validateTags set, every tag that is read is compared with its
+            /// declared type and the first mismatch throws FormatException.
+            /// </summary>
+            public static T ReadPayload<T>(byte[] data, bool validateTags)
             {
                 if (data != null)
                 {
                     Extract(ref data);
                 }
                 int offset = 0;
-                return (T)ReadPayloadRecursive(data, ref offset, data?.Length ?? 0, typeof(T), firstRecursion: true);
+                return (T)ReadPayloadRecursive(data, ref offset, data?.Length ?? 0, typeof(T), firstRecursion: true, validateTags: validateTags);
             }
         }
 
@@ -646,9 +673,11 @@
         }
 
         /// <summary>
-        /// These tag values are written as the first byte of every nested value. The reader skips
-        /// the tag without checking it, so decoding relies only on both sides walking the same
-        /// declared types in the same order.
+        /// These tag values are written as the first byte of every nested value. By default the
+        /// reader skips the tag without checking it, so decoding relies only on both sides walking
+        /// the same declared types in the same order. A read that asks for tag validation compares
+        /// each tag with its declared type and fails on the first mismatch instead of reading
+        /// bytes against the wrong layout.
         /// </summary>
         internal enum PassedTypes
         {
@@ -694,6 +723,68 @@
         }
 
         /// <summary>
+        /// Gives the tag the writer puts in front of a value of the declared type, tried in the
+        /// same order as the dispatchers so DateTime and MyDateTimeOffset are matched before
+        /// IsStruct. Returns null for types the writer emits no bytes for.
+        /// </summary>
+        private static PassedTypes? GetExpectedTag(Type type)
+        {
+            if (type == typeof(short))
+            {
+                return PassedTypes.tShort;
+            }
+            if (type == typeof(ushort))
+            {
+                return PassedTypes.tUShort;
+            }
+            if (type == typeof(int) || type.IsEnum)
+            {
+                return PassedTypes.tInt;
+            }
+            if (type == typeof(uint))
+            {
+                return PassedTypes.tUInt;
+            }
+            if (type == typeof(string))
+            {
+                return PassedTypes.tString;
+            }
+            if (type == typeof(bool))
+            {
+                return PassedTypes.tBool;
+            }
+            if (type == typeof(DateTime))
+            {
+                return PassedTypes.tDateTime;
+            }
+            if (type == typeof(MyDateTimeOffset))
+            {
+                return PassedTypes.tDateTimeOffset;
+            }
+            if (type == typeof(long))
+            {
+                return PassedTypes.tLong;
+            }
+            if (type == typeof(ulong))
+            {
+                return PassedTypes.tULong;
+            }
+            if (type == typeof(byte[]))
+            {
+                return PassedTypes.tBytes;
+            }
+            if (IsList(type))
+            {
+                return PassedTypes.tList;
+            }
+            if (IsStruct(type))
+            {
+                return PassedTypes.tStruct;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prefixes the payload with a one-byte flag from BitConverter. When compressing, true is
         /// followed by the Int32 uncompressed length and the zlib output; otherwise false is
         /// followed by the data unchanged.
@@ -765,7 +856,17 @@
         /// </summary>
         public static T Read<T>(byte[] data)
         {
-            return ReadHelpers.ReadPayload<T>(data);
+            return ReadHelpers.ReadPayload<T>(data, validateTags: false);
+        }
+
+        /// <summary>
+        /// Decodes like Read, and when validateTags is true also checks each tag against the
+        /// declared type, throwing FormatException with the expected tag, the byte found and its
+        /// offset in the extracted buffer at the first mismatch.
+        /// </summary>
+        public static T Read<T>(byte[] data, bool validateTags)
+        {
+            return ReadHelpers.ReadPayload<T>(data, validateTags);
         }
 
         /// <summary>
